Working out which business unit a legacy sale cheque belongs to is harder to follow than it should be. The per-cheque check packs the cheque's own code, the default and the skip into one negated condition, and the default entry's key is typed out separately where it is stored and where it is read. The company fallback repeats the active-company filter and loads a whole company to use one value. Please make this logic plain, with each rule stated once. Every cheque must still get the same business unit as today, or be skipped as today.

The rule for a cheque is short: use the business unit mapped to its own `CC`, otherwise use the default entry, otherwise skip the cheque. The present condition says this backwards. It joins a null test, a negated lookup and a second negated lookup, and both lookups write the same `businessUnitId` through `out`. When the first lookup misses, it leaves 0 in that variable and the second call has to overwrite it. The result is correct, but I have to trace the short-circuiting to be sure that a 0 never reaches the code below.

The word "DEFAULT" is a contract between two pieces of code. One stores `defaultBusinessUnitId` under it, the other looks it up for a cheque, and nothing ties the two spellings together. If one of them drifted, the code would still compile, and cheques relying on the default would quietly hit the `continue`. A private constant, `DefaultBusinessUnitKey`, used on both sides removes that risk. Its value stays "DEFAULT", so the map holds the same keys as before.

For the lookup I add a small static method, `FindBusinessUnitId`, that takes the map and the cheque's code and returns a nullable int. It tries the code when there is one, then the default key, then gives null. The loop then only has to ask whether a unit came back. I prefer this to rearranging the condition in place, because any inline version still needs the shared `out` variable or a separate flag. A nullable result also keeps a missing unit distinct from a unit whose id happens to be 0, which a plain int return would not.

Take a map with "A1" set to 3 and the default set to 7. A cheque with code "A1" gets 3 today, one with code "ZZ" gets 7, and one with a null code gets 7 without the first lookup being made. With no default entry, "ZZ" and null both reach the `continue`. The new method returns 3, 7 and 7 for the first three cases and null for the last two, and null leads to the same `continue`. The null test has to stay ahead of the dictionary call, since `TryGetValue` throws on a null key.

The other half is how each operation code finds its company. The branch for company code "02" and the fallback both start from companies that are not deleted, and each spells that out. The fallback then fetches a full company, checks it for null and copies out `BusinessUnitId`. I define the active-company query once, before the loop, and build both lookups on it. The fallback becomes a `??=` that selects the nullable id directly, in the same shape the "02" branch already uses.

The answers do not move. With active companies of Id 5 in unit 9 and Id 8 in unit 4, a code other than "02" resolves to 9 both ways, because the ordering by `Id` stays. For "02", a match on the identification number still wins, and the fallback runs only when that result is null. With no active company, the projection gives null just as the old null check did, so the code is still left out of the map. The one difference is that the fallback reads a single column and no longer materialises a company entity.

The `activeCompanies` variable is only a query definition, so each `FirstOrDefaultAsync` still goes to the database for every code that needs it. Looking the fallback up once for all codes is possible, but it would change when queries run, for instance when there are no operation codes at all. I leave that alone because this work is about clarity.

Tests should pin a cheque with a mapped code, an unmapped code and a null code, each with and without the default entry. On the company side they should cover "02" with a matching company, "02" without one, another code with two active companies, and no active company. A deleted company with the lowest `Id` is worth including, since it must never be chosen.

@@ -21,6 +21,9 @@
 /// </summary>
 public class TradingSyncService : ITradingSyncService
 {
+    // Map key for the business unit given to cheques whose own operation area code is not mapped.
+    private const string DefaultBusinessUnitKey = "DEFAULT";
+
     private readonly TradingDbContext _db;
     private readonly ICommerciCustomerApiClient _customerApi;
     private readonly ICommerciReceivablesClient _receivablesClient;
@@ -165,9 +168,8 @@
                     continue;
                 }
 
-                // Get the business unit for this cheque's operation area
-                if ((cheque.CC is null || !buMap.TryGetValue(cheque.CC, out var businessUnitId))
-                    && !buMap.TryGetValue("DEFAULT", out businessUnitId))
+                // Get the business unit for this cheque's operation area; skip the cheque if none
+                if (FindBusinessUnitId(buMap, cheque.CC) is not { } businessUnitId)
                     continue;
 
                 // Map PaymentType from FormaPago (1=CASH, 2=CARD)
@@ -290,6 +292,8 @@
 
         var operationCodes = await _db.OperationAreaCodes.ToListAsync();
 
+        var activeCompanies = _db.Companies.Where(c => !c.IsDeleted);
+
         foreach (var oaCode in operationCodes)
         {
             int? myBusinessUnitId = null;
@@ -297,22 +301,17 @@
             // Current SIP contract: company code "02" maps to the default business company.
             if (oaCode.CommerciCompanyCode == "02")
             {
-                myBusinessUnitId = await _db.Companies
-                    .Where(c => !c.IsDeleted && c.IdentificationNumber == "3091224644")
+                myBusinessUnitId = await activeCompanies
+                    .Where(c => c.IdentificationNumber == "3091224644")
                     .Select(c => (int?)c.BusinessUnitId)
                     .FirstOrDefaultAsync();
             }
 
             // Fallback: first active company
-            if (myBusinessUnitId == null)
-            {
-                var company = await _db.Companies
-                    .Where(c => !c.IsDeleted)
-                    .OrderBy(c => c.Id)
-                    .FirstOrDefaultAsync();
-
-                if (company != null) myBusinessUnitId = company.BusinessUnitId;
-            }
+            myBusinessUnitId ??= await activeCompanies
+                .OrderBy(c => c.Id)
+                .Select(c => (int?)c.BusinessUnitId)
+                .FirstOrDefaultAsync();
 
             // A code is left out only when no active company exists at all. Cheques with that code
             // then use the DEFAULT entry, and are skipped only if it is missing too.
@@ -323,7 +322,7 @@
         // Configured legacy code "6" takes precedence. Legacy AA is retained only
         // as a compatibility fallback until both ERP codes are resolved.
         if (await BPlusConfirmationMapping.ResolveBusinessUnitIdAsync(_db) is { } defaultBusinessUnitId)
-            buMap["DEFAULT"] = defaultBusinessUnitId;
+            buMap[DefaultBusinessUnitKey] = defaultBusinessUnitId;
         else
             _logger.LogWarning(
                 "No default B+ calidad/tipo VENTAS catalog detail available (neither {CV}/VENTAS nor {Legacy}/AA)",
@@ -332,6 +331,20 @@
 
         _logger.LogInformation("Built business unit map: {Count} operation area codes", buMap.Count);
         return buMap;
+    }
+
+    /// <summary>
+    /// Finds the business unit for a cheque's operation area code, falling back to the
+    /// default entry. Returns null when neither is in the map.
+    /// </summary>
+    private static int? FindBusinessUnitId(Dictionary<string, int> buMap, string? operationCode)
+    {
+        if (operationCode is not null && buMap.TryGetValue(operationCode, out var businessUnitId))
+            return businessUnitId;
+
+        return buMap.TryGetValue(DefaultBusinessUnitKey, out var defaultBusinessUnitId)
+            ? defaultBusinessUnitId
+            : null;
     }
 
     // ═════════════════════════════════════════════════════════════════
